Adding goods to a return bill skips any goods whose opd_gNo is already on the bill. When a user picks the same goods again to return more of them, the extra quantity is silently dropped, and the only way round it is to edit the line by hand. Callers should be able to ask for repeats to be added to the existing line's quantity instead. This should only happen while that line is still open (status 0). The current skip-repeats behaviour must stay the default, so existing callers get exactly what they get today.

AddDetail goes through the source rows one by one. For each it runs arg_table.Select with the filter opd_gNo=<value>. If nothing matches, it builds a new detail row, takes a fresh Return_GID, copies Unit, g_cusno, Remark, No, upper_bound, g_qty and opd_gNo, and sets Status to "0". If something matches, nothing happens at all. There is no else branch, so the g_qty of the repeated source row is discarded. The method then returns arg_table.Rows.Count, the total count and not the number added.

Skipping repeats is right when the goal is "one line per goods item". It is wrong when the user means "return more of this item". For example, the detail table has a line for opd_gNo 7 with Qty 2 and Status "0", and the user adds a source row for opd_gNo 7 with g_qty 3. Today Qty stays 2 and the call returns 1. The user expects Qty 5 on the same line, still one line.

I don't want to change the default. Callers already depend on the present counts: adding two new goods to a fresh bill returns 2, and a later SaveData count follows from that. So the existing three-argument AddDetail keeps its signature and its behaviour, and becomes a thin call into a new four-argument overload with arg_mergeQty false. An overload with an explicit bool is better than an optional parameter here. It keeps the old method a real method with the same signature for any compiled callers, and it is consistent with the file, which has no optional parameters anywhere.

With arg_mergeQty true and a match found, the new branch adds the source g_qty onto the matched row's Qty. I merge only when the matched line's Status, as text, is "0". AddDetail itself creates lines with Status "0", and the remaining-amount query elsewhere counts only Status=0 lines as open. A line in any other status has moved on in the workflow, and silently growing its quantity would be wrong, so such repeats are skipped just as they are today. I compare through ToString() because a table built by IniReturn_D holds Status as a string, while a table loaded from the database may carry it as another type. The text comparison works for both.

Quantities can be empty. A detail row loaded from the database may have a null Qty, and a goods row may have a null g_qty. Convert.ToDouble on DBNull throws, so I add a small private helper that treats null, DBNull and empty text as 0 and converts anything else with Convert.ToDouble. Assigning the double back into Qty also works if the loaded column is decimal, because DataRow converts on assignment. The merge uses rows[0]. opd_gNo is the de-duplication key, so more than one live match should not exist, and Select without a row-state argument does not return deleted rows, so a removed line is never merged into.

The return value keeps its meaning: the total row count. A merged repeat does not add a row, so the count does not grow for it. In the example, merging opd_gNo 7 returns 1 with Qty 5. Adding opd_gNo 7 (merged) and opd_gNo 8 (new) in one call returns 2, with the new line for 8 built exactly as before.

SaveData needs no change. It stamps TableID only on rows in the Added state. A merged line is either still Added, if it was created earlier in the same session, or becomes Modified, if it came from RetrieveRow. In the second case it already carries its TableID from the database. Whether SaveSql writes an update for Modified rows is probably what it already does for any edited loaded row, since RetrieveRow-then-SaveData is the normal edit path. That is worth checking once, but nothing in this class changes because of it.

The file's header comment describes what AddDetail does, and the method's own summary says repeats are added only once. Both would be incomplete after this, so I extend the header comment and give the new overload its own summary that explains the merge, the status condition and the count.

A test should pin down four things. The three-argument call still skips a repeat and leaves Qty unchanged. The merge call on an open line sums the quantities and does not change the row count. The merge call on a line whose Status is not "0" leaves it alone. A null on either side counts as zero, so merging g_qty 3 into a line with no Qty gives 3.

@@ -1,7 +1,8 @@
 /*
  * Handles return bills as a header table customs_Return_M and a detail table customs_Return_D,
  * plus some count and flag lookups. InsertRow and RetrieveRow both give a DataSet with the header
- * at index 0 and the details at index 1. AddDetail fills that second table. SaveData depends on
+ * at index 0 and the details at index 1. AddDetail fills that second table, and on request adds
+ * repeated goods to the quantity of a line that is still open. SaveData depends on
  * this order when it numbers the bill, links the details to the header and builds save SQL for
  * both tables. All database access goes through one CallService made in the constructor.
  */
@@ -147,6 +148,16 @@
         /// new rows on a table of two gives 5.
         /// </summary>
         public int AddDetail(DataTable arg_table, Int64 arg_Return_Mid, DataRow[] arg_row)
+        {
+            return AddDetail(arg_table, arg_Return_Mid, arg_row, false);
+        }
+        /// <summary>
+        /// Same as above, but with arg_mergeQty true a repeated opd_gNo adds the source g_qty to the
+        /// Qty of the line already in arg_table, as long as that line is still open (Status 0).
+        /// Lines in any other status are skipped as before. A merged repeat adds no row, so it does
+        /// not raise the total row count that is returned.
+        /// </summary>
+        public int AddDetail(DataTable arg_table, Int64 arg_Return_Mid, DataRow[] arg_row, bool arg_mergeQty)
         {
             DataRow[] rows = null;
             DataRow row = null;
@@ -172,8 +183,24 @@
                     row["Status"] = "0";
                     arg_table.Rows.Add(row);
                 }
+                else if (arg_mergeQty && rows[0]["Status"].ToString() == "0")
+                {
+                    // Empty quantities on either side count as 0.
+                    rows[0]["Qty"] = QtyValue(rows[0]["Qty"]) + QtyValue(dr["g_qty"]);
+                }
             }
             return arg_table.Rows.Count;
+        }
+        /// <summary>
+        /// Reads a quantity cell as a number, treating null, DBNull and empty text as 0.
+        /// </summary>
+        private static double QtyValue(object arg_value)
+        {
+            if (arg_value == null || arg_value == System.DBNull.Value || arg_value.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(arg_value);
         }
         #endregion
         #region 删除单子
